A stored path can answer a request it doesn't fit. When a search finds no route, that failure is handed to every later request whose endpoints are within 0.4 units, even if those slightly different points do have a route, so an agent can stay stuck after stepping away from a bad spot. When several stored paths are close enough, the oldest is returned, not the closest. A remembered failure should count only for practically the same points, and otherwise the closest stored path should be used. Extra searches near unreachable points are acceptable.

FindPath walks m_axCache in order and returns the first entry that has the same settings hash and whose two endpoints are each less than 0.4 units from the requested ones. It then raises m_iUsed and m_iCacheUses and returns x.m_axPath, whatever that holds. Two things go wrong in that loop. It treats a null path like any other path, and it stops at the first acceptable entry without asking whether a later one fits better.

The null case matters more. The 0.4 tolerance rests on a sound idea: a route that starts a small step away from the caller is still a usable route. That idea doesn't carry over to a failure. Whether _FindPath finds anything can change over a very short distance, probably where a point lies at the edge of what counts as near a road. A null for one point says nothing reliable about a point 0.3 units away, yet the loop presents it as the answer there.

It also feeds itself. Each time the null is handed out, m_iUsed goes up, and Clear only drops entries that have had no hit since the previous Clear. So while something nearby keeps asking, the failure stays in the cache, and the search that could disprove it never runs. RoadNavigation passes its callers whatever the cache returns, so they have no means of telling a borrowed failure from a real one.

Take a failed request from (0, 0, 0) to some goal, followed by a request from (0.3, 0, 0) to the same goal with the same settings. At present the start gap is 0.3 and the goal gap is 0, both pass the 0.4 check, and the caller gets null without a search. With the new rule the entry holds no path, so its limit is 0.01. The gap of 0.3 is over that, no entry is found, and _FindPath runs for the real start point. If it finds a route, the caller gets it and the route is stored.

The ordering problem is milder but comes from the same loop. Suppose two paths to one goal are stored, the first from x = 0 and the second from x = 0.5. They are too far apart to have answered each other, so both exist. A request from x = 0.35 is 0.35 from the first and 0.15 from the second. Today it gets the first, simply because that one is older. I want it to get the second, whose start is much nearer to where the caller stands. The hit is then counted on the second entry too, so the counter Clear relies on reflects the path that is really in use.

To rank entries I need one number per entry. I take the larger of the two endpoint gaps and put that in a small Gap method on TPathCache. Comparing the larger gap with 0.4 gives the same acceptance as comparing each gap separately, so a stored path is eligible in exactly the cases where it is eligible now. A sum would rank well enough too, but it would need the two separate checks beside it. The larger gap also has a plain meaning: how far off the worse end of the path is.

The simplest alternative for failures is not to store null at all. I reject it because an agent standing still at an unreachable spot would then start a full search on every request, and a search that finds nothing is likely to be among the slower ones. Keeping the null but narrowing its reach preserves the benefit for an exact repeat. I set the limit at 0.01 units instead of demanding equal coordinates, so that tiny float jitter in a resting position still counts as the same place.

The two fixes belong together, because narrowing failures creates a situation the first-match loop would handle badly. A failure at one point and a path from a point 0.3 away can now both be stored. If the failed request is repeated exactly, both entries are eligible. The nearest rule picks the failure, with a gap of 0, which is what the search said about that point. A first-match loop would let the order of storage decide, and the answer would then depend on which of the two happened to be asked for first.

The selection goes into its own method, FindEntry, which leaves FindPath with a short hit branch followed by the search it already does. Both limits become named constants next to each other, since the difference between them is the point and ought to be readable in one place. If two entries have equal gaps, the strict comparison keeps the earlier one, so ties resolve as they do now.

There are costs. The lookup now goes through the whole list on every call, where a hit used to end it early. A miss already did that, and the hash check still skips foreign entries before any distance is computed. More noticeable is an agent moving around in an unreachable area: each request more than a hair away from earlier ones runs a search and stores another null. Those entries go at the next Clear unless they are hit. I considered moving one nearby failed entry along with the agent, but two agents standing close together would keep overwriting each other's entry and both would search every time.

The signature of FindPath, its null return when m_xNavigation is missing, the settings hash and the way a result is stored all stay. A null answer still reaches callers when the search itself gives null or the same request is repeated. The header comment describes the old matching rule, so it has to state the new one.

Tests should pin down a few cases. After a failure, the same request gives null without a second search, while one 0.3 away does search. With paths stored from x = 0 and x = 0.5, a request from 0.35 returns the second array and raises only that entry's m_iUsed. A lone path still answers at a gap of 0.39 and not at 0.41. Finally, a failure and a path 0.3 apart should each answer their own exact request, in either order of storage.

@@ -1,9 +1,10 @@
 /*
  * Caches road paths in front of RoadNavigation._FindPath, keyed by the two endpoints and a
- * settings hash. FindPath returns a stored path when both endpoints lie within 0.4 units of a
- * stored pair under the same hash. Otherwise it computes a new path and stores it, null results
- * included. Each Clear drops entries not hit since the previous Clear and resets the counters of
- * the rest. TSearchNode is a search state ordered by estimated total distance.
+ * settings hash. FindPath returns the path of the nearest stored pair under the same hash whose
+ * endpoints both lie within 0.4 units of the requested ones. A stored null result only answers
+ * requests within 0.01 units. Otherwise it computes a new path and stores it, null results
+ * included. Each Clear drops entries not hit since the previous Clear and resets the
+ * counters of the rest. TSearchNode is a search state ordered by estimated total distance.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +55,21 @@
 	public TNavigationPoint[]	m_axPath;
 	public int					m_iSettingsHash;
 	public int					m_iUsed;
+
+	// Distance between the stored and the requested endpoints, taken at the end that is further off.
+	public float Gap( Vector3 vPoint0, Vector3 vPoint1 )
+	{
+		return Mathf.Max( ( m_vPoint0 - vPoint0 ).magnitude, ( m_vPoint1 - vPoint1 ).magnitude );
+	}
 }
 
 class TRoadNavigationCache
 {
+	// A found path is still usable from a small step away. A failed search says nothing about
+	// the points around it, so it only answers for practically the same endpoints.
+	const float						PATH_TOLERANCE = 0.4f;
+	const float						FAILED_TOLERANCE = 0.01f;
+
 	public RoadNavigation			m_xNavigation;
 	public int						m_iCacheUses;
 	public List<TPathCache>			m_axCache = new List<TPathCache>();
@@ -86,6 +98,32 @@
 		m_iCacheUses = 0;
 	}
 
+	// Returns the stored entry nearest to the request, or null if none is close enough. The
+	// older entry wins a tie.
+	TPathCache FindEntry( Vector3 vPoint0, Vector3 vPoint1, int iSettingsHash )
+	{
+		TPathCache			xBest = null;
+		float				fBest = float.MaxValue;
+
+		foreach( TPathCache x in m_axCache )
+		{
+			if( x.m_iSettingsHash != iSettingsHash )
+			{
+				continue;
+			}
+
+			float			fGap = x.Gap( vPoint0, vPoint1 );
+
+			if( fGap < ( x.m_axPath != null ? PATH_TOLERANCE : FAILED_TOLERANCE ) && fGap < fBest )
+			{
+				xBest = x;
+				fBest = fGap;
+			}
+		}
+
+		return xBest;
+	}
+
 	public TNavigationPoint[] FindPath( Vector3 vPoint0, Vector3 vPoint1, TRoadNavigationSettings xSettings )
 	{
 		if( m_xNavigation == null )
@@ -97,31 +135,19 @@
 		// paths.
 		int			iSettingsHash = xSettings.GetHashCode(); 
 
-		foreach( TPathCache x in m_axCache )
+		TPathCache	xHit = FindEntry( vPoint0, vPoint1, iSettingsHash );
+
+		if( xHit != null )
 		{
-			if( x.m_iSettingsHash != iSettingsHash )
-			{
-				continue;
-			}
-
-			if( ( x.m_vPoint0 - vPoint0 ).magnitude >= 0.4f )
-			{
-				continue;
-			}
-
-			if( ( x.m_vPoint1 - vPoint1 ).magnitude >= 0.4f )
-			{
-				continue;
-			}
-
-			x.m_iUsed++;
+			xHit.m_iUsed++;
 			m_iCacheUses++;
 
-			return x.m_axPath;
+			return xHit.m_axPath;
 		}
 
 		TNavigationPoint[]			axPath = m_xNavigation._FindPath( vPoint0, vPoint1, xSettings );
 
+		// A null path is stored too, so that repeating a failed request doesn't search again.
 		TPathCache			xCache = new TPathCache();
 		xCache.m_vPoint0 = vPoint0;
 		xCache.m_vPoint1 = vPoint1;
